When resolving the help file location or handling user preferences fails, the log hardly helps. For a network drive it only says that WNetGetConnection probably returned an error, without the reason. A long share name is treated as a failure, and running from a UNC directory logs an exception although nothing is wrong. Preferences failures don't say which file was involved or what was being done, and IsDesignMode names a parameter that doesn't exist. Logged errors should state the operation, its target and the real cause, and these two ordinary situations shouldn't count as errors. Fallbacks must stay as they are.

The weakest spot is the HelpUrl getter. It calls WNetGetConnection and throws away the return value, then decides whether the call worked by looking at sb.Length. When the buffer is empty, it throws a plain Exception whose Czech text says that the function probably returned an error, followed by DriveRoot. The word "probably" is there only because the code never looks at the result, although the WNet functions return the error code directly.

The ignored code also hides a case that is not a real failure. The buffer holds 255 characters, and a longer share name makes WNetGetConnection return 234, ERROR_MORE_DATA, with the required size written into the length argument. The present code has that size in sbLen and never uses it. It most likely finds the buffer empty, throws, and falls back to the plain help file name, although a second call with a larger buffer would succeed.

There is a second false alarm earlier in the getter. DriveInfo is constructed before the test that curPath has a colon at index 1 and a backslash at index 2. DriveInfo accepts only drive letters and throws an ArgumentException for a UNC root. When the current directory is a UNC path, the getter therefore logs an exception every time it is read, even though the plain help file name is the value it was going to return anyway. GraphicBaseFrm reads HelpUrl in a field initialiser, so this probably repeats for each form built on it.

The user preferences have a different problem. Both GetUserPreferencesPersistor and DeleteUserPreferences catch everything and pass the raw exception to Logger.Exception. An access-denied or parse error then carries whatever message the lower layer produced. Nothing states that user preferences were involved, or whether they were being opened or deleted. The file name is also written out twice, so a message that quotes it would need a third copy.

The last problem is small but misleading. IsDesignMode has a parameter called control, yet its null check throws ArgumentNullException("ctrl"). Whoever reads that exception looks for an argument that does not exist. Correcting the name changes only ParamName and the message derived from it; the exception type and the condition stay the same.

For the network lookup I move the call into a private method, GetNetworkName, which treats the return code as the authority. On 234 it allocates a buffer of the reported length and calls once more. Any other non-zero code becomes a Win32Exception that carries the code and a message with the drive, the number and the description. Win32Exception fits because it keeps the native code in NativeErrorCode, and System.ComponentModel is already in use here for LicenseManager.

One code needs extra care. The value 1208, ERROR_EXTENDED_ERROR, means that the network provider has its own error, and the system text for 1208 only says that an extended error occurred. The useful text comes from WNetGetLastError, so I declare that import from the same mpr.dll. I call it only for 1208, straight after the failure and on the same thread, because the stored error belongs to the thread. If that call fails too, the description falls back to the ordinary system message.

An alternative would be to keep the single call and simply make the buffer much bigger. That would hide the length problem without saying anything about the other failures, and it would still rest on a guessed limit. I also considered Marshal.GetLastWin32Error, since the existing import sets SetLastError, but the WNet functions report through their return value, so that value could be stale or unrelated.

For the preferences, I wrap the original exception in an InvalidOperationException whose message gives the action, the file name and the original message, with the original kept as InnerException. I throw the wrapper from small private methods and let the existing catch blocks log it, rather than constructing it inside the catch block. An exception that was never thrown has no stack trace, and the logger may well write one out. The file name becomes a single constant with exactly the same value, because existing users already have preferences stored under it.

The fallbacks must not move. FormBase asks for the persistor and GraphicBaseFrm reads HelpUrl while a form is being created, so letting an exception escape there would turn a missing help path into a form that does not open. The catch blocks keep swallowing and logging, and HelpUrl still starts from helpFile. The comments should state this, because at present neither says what a failure yields: null from GetUserPreferencesPersistor and the plain help file name from HelpUrl.

Take a current directory of Z:\app on a network drive where the lookup fails with 1208. The present lines throw a message that ends in "par. Z:\" and contains no code at all. The new lines throw "WNetGetConnection failed for drive Z: with error 1208:" followed by the provider's text, its name and its own error number. In both cases HelpUrl returns the plain help file name. If the share name for Z: needs 300 characters, the first call gives 234, the second gets a buffer of the requested size, and HelpUrl returns the share name, a backslash, app, another backslash and the help file name.

Now take a UNC current directory such as \\server\share\app. Today the DriveInfo constructor throws, the exception is logged and the plain name is returned. With the drive letter test placed first, DriveInfo is never constructed, nothing is logged as an error, and the same plain name is returned. I do not build a full UNC path to the help file in this case, because that would change the result rather than the error handling.

There are two edge cases to decide. A non-zero code together with text in the buffer is accepted today, since only the length is checked; I treat it as a failure, because such text cannot be trusted. A zero code with an empty name should not happen, but it is rejected today, so I keep a separate exception for it with a message that says exactly that. In DeleteUserPreferences, a failing DeleteAll still leaves the cached persistor in place, because the assignment of null comes after it, as it does now.

A test should pin down that IsDesignMode(null) reports "control" as ParamName, and that HelpUrl returns the plain name without logging an exception when the current directory is a UNC path. The 234 and 1208 branches depend on a real network, so they need a manual check against a mapped drive or some way to substitute the native call. It is also worth checking that the logger writes the inner exception; if it does not, the original message still appears, because the wrapper's own text includes it.

@@ -22,9 +22,22 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] String localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    static extern int WNetGetLastError(out int errorCode, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder errorText, int errorTextLength, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder providerName, int providerNameLength);
+
+    /// <summary> WNet result: the call succeeded</summary>
+    private const int NO_ERROR = 0;
+    /// <summary> WNet result: the buffer is too small, the required length is returned</summary>
+    private const int ERROR_MORE_DATA = 234;
+    /// <summary> WNet result: the network provider has its own error, see WNetGetLastError</summary>
+    private const int ERROR_EXTENDED_ERROR = 1208;
+
     #endregion DllImport
 
     #region private fields
+
+    /// <summary> Name of the file with stored user preferences</summary>
+    private const string userPreferencesFile = "UserPreferenceseNeschopenka.xml";
 
     private static IUserPreferencesPersistor userPreferencesPersistor = null;
 
@@ -49,11 +62,12 @@
     }
 
     /// <summary> Gets User property persist handler.</summary>
-    /// <returns>User preferences persist component which provides access for features like "store size and position of the form", "store size of splitter positions on the form", etc.</returns>
+    /// <returns>User preferences persist component which provides access for features like "store size and position of the form", "store size of splitter positions on the form", etc.
+    /// If the user preferences cannot be opened, the error is logged and <c>null</c> is returned.</returns>
     public static IUserPreferencesPersistor GetUserPreferencesPersistor() {
       if (userPreferencesPersistor == null)
         try {
-          userPreferencesPersistor = new UserPreferences("UserPreferenceseNeschopenka.xml");
+          userPreferencesPersistor = OpenUserPreferences();
         } catch (Exception ex) {
           Logger.Exception(ex);
         }
@@ -65,8 +79,8 @@
     public static void DeleteUserPreferences() {
       try {
         if (userPreferencesPersistor == null)
-          userPreferencesPersistor = new UserPreferences("UserPreferenceseNeschopenka.xml");
-        userPreferencesPersistor.DeleteAll();
+          userPreferencesPersistor = OpenUserPreferences();
+        ClearUserPreferences(userPreferencesPersistor);
         userPreferencesPersistor = null;
       } catch (Exception ex) {
         Logger.Exception(ex);
@@ -190,7 +204,7 @@
     /// <returns><c>true</c> if control is in design-time mode, otherwise <c>false</c>.</returns>
     internal static bool IsDesignMode(Control control) {
       if (control == null)
-        throw new ArgumentNullException("ctrl");
+        throw new ArgumentNullException("control");
 
       Control parent = control;
       do {
@@ -212,25 +226,56 @@
 
     #endregion methods
 
+    #region private methods
+    /// <summary> Opens the stored user preferences.</summary>
+    /// <returns>User preferences persist component.</returns>
+    /// <exception cref="InvalidOperationException">The user preferences cannot be opened.</exception>
+    private static IUserPreferencesPersistor OpenUserPreferences() {
+      try {
+        return new UserPreferences(userPreferencesFile);
+      } catch (Exception ex) {
+        throw UserPreferencesFailure("open", ex);
+      }
+    }
+
+    /// <summary> Deletes everything stored in the user preferences.</summary>
+    /// <param name="persistor">User preferences persist component.</param>
+    /// <exception cref="InvalidOperationException">The user preferences cannot be deleted.</exception>
+    private static void ClearUserPreferences(IUserPreferencesPersistor persistor) {
+      try {
+        persistor.DeleteAll();
+      } catch (Exception ex) {
+        throw UserPreferencesFailure("delete", ex);
+      }
+    }
+
+    /// <summary> Creates an exception which says what failed on which user preferences file.</summary>
+    /// <param name="action">Action that failed.</param>
+    /// <param name="cause">Original exception.</param>
+    /// <returns>Exception to throw, the original one is kept as the inner exception.</returns>
+    private static Exception UserPreferencesFailure(string action, Exception cause) {
+      return new InvalidOperationException(
+        string.Format("Cannot {0} user preferences '{1}': {2}", action, userPreferencesFile, cause.Message), cause);
+    }
+    #endregion private methods
+
     #region netwPath
     /// <summary> Provide way how to translate drive letter on the network</summary>
-    /// <returns>Store path on network</returns>
+    /// <returns>Path of the help file on the network. The plain help file name is returned if the current directory
+    /// is not on a network drive, or if the network name of the drive cannot be obtained (the error is logged).</returns>
     internal static string HelpUrl {
       get {
         string netwPath = helpFile;
         try {
           string curPath = Directory.GetCurrentDirectory();
-          string DriveRoot = Directory.GetDirectoryRoot(curPath);
-          DriveInfo curDrive = new DriveInfo(DriveRoot);
-          if (curDrive.DriveType == DriveType.Network &&
-            curPath.Substring(1, 1) == ":" && curPath.Substring(2, 1) == "\\") {
-            StringBuilder sb = new StringBuilder(255);
-            int sbLen = sb.Capacity;
-            WNetGetConnection(DriveRoot.Substring(0, 2), sb, ref sbLen);
-            if (sb.Length == 0) {
-              throw new Exception("WNetGetConnection asi vratil chybu, par. " + DriveRoot);
+          // DriveInfo throws for UNC paths, so make sure there is a drive letter first
+          if (curPath.Substring(1, 1) == ":" && curPath.Substring(2, 1) == "\\") {
+            string DriveRoot = Directory.GetDirectoryRoot(curPath);
+            DriveInfo curDrive = new DriveInfo(DriveRoot);
+            if (curDrive.DriveType == DriveType.Network) {
+              string networkName = GetNetworkName(DriveRoot.Substring(0, 2));
+              netwPath = networkName + @"\" + curPath.Substring(3) + (curPath.EndsWith(@"\") ? "" : @"\") + helpFile;
             }
-            netwPath = sb.ToString() + @"\" + curPath.Substring(3) + (curPath.EndsWith(@"\") ? "" : @"\") + helpFile;
           }
         } catch (Exception ex) {
           Logger.Exception(ex);
@@ -239,6 +284,43 @@
         return netwPath;
       }
     }
+
+    /// <summary> Gets network name to which the drive is connected.</summary>
+    /// <param name="drive">Drive letter followed by a colon.</param>
+    /// <returns>Network name of the drive.</returns>
+    /// <exception cref="Win32Exception">WNetGetConnection returned an error.</exception>
+    /// <exception cref="InvalidOperationException">WNetGetConnection returned an empty name.</exception>
+    private static string GetNetworkName(string drive) {
+      int length = 255;
+      StringBuilder remoteName = new StringBuilder(length);
+      int result = WNetGetConnection(drive, remoteName, ref length);
+      if (result == ERROR_MORE_DATA) {
+        // length now holds the size required for the name
+        remoteName = new StringBuilder(length);
+        result = WNetGetConnection(drive, remoteName, ref length);
+      }
+
+      if (result != NO_ERROR)
+        throw new Win32Exception(result,
+          string.Format("WNetGetConnection failed for drive {0} with error {1}: {2}", drive, result, DescribeNetworkError(result)));
+      if (remoteName.Length == 0)
+        throw new InvalidOperationException(string.Format("WNetGetConnection returned an empty network name for drive {0}", drive));
+      return remoteName.ToString();
+    }
+
+    /// <summary> Gets description of an error returned by a WNet function. Has to be called on the thread where the error occurred.</summary>
+    /// <param name="error">Error code returned by the WNet function.</param>
+    /// <returns>Text from the network provider if it reported its own error, otherwise the system message.</returns>
+    private static string DescribeNetworkError(int error) {
+      if (error == ERROR_EXTENDED_ERROR) {
+        int providerError;
+        StringBuilder errorText = new StringBuilder(1024);
+        StringBuilder providerName = new StringBuilder(256);
+        if (WNetGetLastError(out providerError, errorText, errorText.Capacity, providerName, providerName.Capacity) == NO_ERROR)
+          return string.Format("{0} (network provider {1}, error {2})", errorText.ToString().Trim(), providerName, providerError);
+      }
+      return new Win32Exception(error).Message;
+    }
     #endregion
   }
 
